The parallel-cut cycle checks for gouges against fewer surfaces than the finish cycle built next to it. Its gouge check lists coping, the optional SinSteg, drops and pins. It leaves out the split-vox (sv) check surfaces of the current blank, and it has no separate check against attachments ("Geschiebe") when the work order has them. As a result, projected-curve passes can run through geometry that the finish cycle protects. The parallel-cut cycle should honour the same sv surfaces and the same attachment check, under the same conditions and with the same values. The finish cycle's output must stay exactly as it is.

Today the parallel-cut builder writes one gouge_check block. It sets status, flute, shaft and arbor checks, then lists the coping surface, SinSteg when Nest_SB_On is 1, drops and pins, then check_between_points, and closes. Directly after that comes the general parameters comment and cut_tolerance. Nothing else about collision is written.

The finish builder in the same class does more. Inside its main gouge check it calls AddSV after the named surfaces. AddSV writes one check_surf line per sv entry of blank 0 except the first, because its loop starts at 1. It then writes a second, separate gouge_check block against "Geschiebe" when the work order's C_CountAttachments is present and is either empty text or a number above 0. That block uses BorderAddition as thickness and GetCutTolerance mode 1 as tolerance. AddSV is already used by many sibling cycle builders, including the roughing and zig-zag ones. So the parallel-cut cycle is the odd one out.

The cause is simply that the parallel-cut template was written without these pieces. The sv list and the attachment check are both data-driven. They write nothing when there is nothing to protect, so adding them to the parallel-cut cycle is safe for work orders without split-vox data or attachments.

For the sv surfaces nothing new is needed. AddSV already writes at three tabs of indentation, and its own comment says it must be called between the opening and closing gouge_check lines. I call it in the parallel-cut gouge check after the pins surface and before check_between_points. That mirrors the finish cycle, where the sv lines come after the named surfaces and before strategy and tolerance.

The attachment check is fifteen-odd lines of nested conditions and output, and it currently exists only inline in the finish builder. I could copy it into the parallel-cut builder. But then the two copies would drift apart the first time someone changes the thickness or the condition. The file already keeps shared fragments in private helpers such as AddSV, which write into the same stream. So I move the block unchanged into a new private static helper taking the writer, plus fB and W by ref, the way the builders pass them. Both builders call it right after their main gouge_check closes. The finish builder's output stays identical, because the helper contains the same conditions, the same lines and the same order. Only the location of the code changes.

I also considered an option parameter so callers could switch the extra checks on for parallel cuts. Nothing in the file asks for that. The finish cycle applies these checks whenever the data calls for them, and the parallel-cut cycle should behave the same. A switch would only add a way to produce the weaker output again.

Placement matters because every helper writes into the same stream, and the call order fixes the element tree. The sv lines must sit inside the first gouge_check. The attachment block must sit between that gouge_check's closing tag and the general parameters comment, at two tabs, as a sibling of the first block. Putting the call after cut_tolerance or after the offset would still be well formed, but it would break the layout the finish cycle uses. It is probably what the macro consumer expects.

Take an example where the work order has C_CountAttachments of 2 and GetSVList returns an array of length 3 for the blank. Today the parallel-cut cycle writes the gouge check with coping, drops and pins, then goes straight to general parameters. With the change, the same gouge check also lists sv1 and sv2, because AddSV starts its loop at 1. It is then followed by a second gouge_check with status, flute, shaft and arbor set, check_surf Geschiebe, strategy retract_along_tool_axis, the BorderAddition thickness and the mode-1 tolerance. The finish cycle for the same order writes exactly what it writes today.

Now take a work order where C_CountAttachments is "0" and GetSVList returns a length of 1. The helper's condition is false, because the text is not empty and 0 is not above 0, so no attachment block appears. AddSV's loop does not run. The parallel-cut output is therefore byte for byte what it is now. A null attachment count also writes nothing, because the null test still comes first.

The edge cases carry over from the finish cycle along with the code. A C_CountAttachments value that is non-empty and not numeric makes Convert.ToDouble throw. Today that happens only in the finish builder; now it would happen in the parallel-cut builder too. Likewise AddSV calls GetLength on whatever GetSVList returns, so a null array would throw in both cycles. GetSVList probably always fills the array, since so many builders rely on it unguarded. Still, I keep the behaviour identical rather than quietly guarding one cycle.

Beyond the two builders, the file header comment needs attention. It currently says AddSV supplies the sv list that the finish cycle places inside its gouge check. That becomes incomplete, so I reword it to say both cycles use the sv list and the new attachment helper. The comment that sat above the moved block, explaining the null test, travels with it into the helper. The comment about BorderAddition thickness travels too. Nothing else about the parallel-cut cycle changes: the rates, tool definition, offsets, machining surfaces, pattern and link parameters stay as they are.

A test should pin down several things. First, capture the finish cycle's output for a work order with and without attachments, and check it is unchanged. Second, for parallel cuts with attachments greater than zero, check that exactly one Geschiebe gouge_check appears after the first gouge_check's closing tag and before the cut_tolerance line. Third, check that with an sv array of length 3, the lines sv1 and sv2 appear between pins and check_between_points, and that no sv0 line is written. Fourth, check that a count of "0" or null and an sv array of length 1 leave the parallel-cut output exactly as it is today.

@@ -6,7 +6,9 @@
  * all inside one cycle element. Shared helpers such as AddTab, DefineTool,
  * AddSonderMachining_Brilalor and SetSpindle write their own fragments into the same stream.
  * Because of this, the call order fixes where each fragment lands in the element tree. AddSV
- * supplies the sv check-surface list that the finish cycle places inside its gouge check.
+ * supplies the sv check-surface list that both cycles place inside their main gouge check, and
+ * AddAttachmentGougeCheck writes the optional second gouge check against attachments that both
+ * cycles place directly after it.
  */
 using System;
 using System.IO;
@@ -41,6 +43,38 @@
                 // Three tabs of indentation place these lines inside a gouge_check block, so
                 // callers must invoke this between the opening and closing gouge_check lines.
                 writer.WriteLine(AddTab(3) + "<check_surf>sv" + i.ToString() + "</check_surf>");
+            }
+        }
+        /// <summary>
+        /// Write the separate gouge check against the attachment surface "Geschiebe"
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="fB"></param>
+        /// <param name="W"></param>
+        private static void AddAttachmentGougeCheck(StreamWriter writer, ref FB fB, ref Work W)
+        {
+            // The null test comes first, because ToString on a missing attachment count would
+            // throw.
+            if (W.GetParameter(ParameterAddresses.WorkConstants.C_CountAttachments) != null)
+            {
+                if ((W.GetParameter(ParameterAddresses.WorkConstants.C_CountAttachments).ToString() == "") ||
+                    (System.Convert.ToDouble(W.GetParameter(ParameterAddresses.WorkConstants.C_CountAttachments).ToString()) > 0))
+                {
+                    // Written at two tabs, so callers must invoke this after the main gouge_check
+                    // has been closed.
+                    writer.WriteLine(AddTab(2) + "<gouge_check>");
+                    writer.WriteLine(AddTab(3) + "<status>true</status>");
+                    writer.WriteLine(AddTab(3) + "<check_flute>true</check_flute>");
+                    writer.WriteLine(AddTab(3) + "<check_shaft>true</check_shaft>");
+                    writer.WriteLine(AddTab(3) + "<check_arbor>true</check_arbor>");
+                    writer.WriteLine(AddTab(3) + "<check_surf>Geschiebe</check_surf>");
+                    writer.WriteLine(AddTab(3) + "<strategy>retract_along_tool_axis</strategy>");
+                    // The attachment check keeps a thickness of BorderAddition away from the
+                    // Geschiebe surface.
+                    writer.WriteLine(AddTab(3) + "<thickness>" + SetDecPunkt(BorderAddition) + "</thickness>");
+                    writer.WriteLine(AddTab(3) + "<tolerance>" + SetDecPunkt(GetCutTolerance(ref fB, 1)) + "</tolerance>");
+                    writer.WriteLine(AddTab(2) + "</gouge_check>");
+                }
             }
         }
         /// <summary>
@@ -108,8 +142,14 @@
             }
             writer.WriteLine(AddTab(3) + "<check_surf>drops</check_surf>");
             writer.WriteLine(AddTab(3) + "<check_surf>pins</check_surf>");
+            // The sv surfaces of the current blank are checked here as well, after the named
+            // check surfaces and before check_between_points, as in the finish cycle.
+            AddSV(writer);
             writer.WriteLine(AddTab(3) + "<check_between_points>true</check_between_points>");
             writer.WriteLine(AddTab(2) + "</gouge_check>");
+            // Attachments get their own gouge check directly after the main one, so the projected
+            // curves are kept away from them too.
+            AddAttachmentGougeCheck(writer, ref fB, ref W);
             writer.WriteLine(AddTab(2) + "<!-- general parameters -->");
             writer.WriteLine(AddTab(2) + "<cut_tolerance>" + SetDecPunkt(GetCutTolerance(ref fB,0)) + "</cut_tolerance>");
             // Path style 0 forces a zero offset. Any other style writes the operation contour
@@ -477,27 +517,9 @@
             writer.WriteLine(AddTab(2) + "</gouge_check>");
 
 
-            // The null test comes first, because ToString on a missing attachment count would
-            // throw.
-            if (W.GetParameter(ParameterAddresses.WorkConstants.C_CountAttachments) != null)
-            {
-                if ((W.GetParameter(ParameterAddresses.WorkConstants.C_CountAttachments).ToString() == "") ||
-                    (System.Convert.ToDouble(W.GetParameter(ParameterAddresses.WorkConstants.C_CountAttachments).ToString()) > 0))
-                {
-                    writer.WriteLine(AddTab(2) + "<gouge_check>");
-                    writer.WriteLine(AddTab(3) + "<status>true</status>");
-                    writer.WriteLine(AddTab(3) + "<check_flute>true</check_flute>");
-                    writer.WriteLine(AddTab(3) + "<check_shaft>true</check_shaft>");
-                    writer.WriteLine(AddTab(3) + "<check_arbor>true</check_arbor>");
-                    writer.WriteLine(AddTab(3) + "<check_surf>Geschiebe</check_surf>");
-                    writer.WriteLine(AddTab(3) + "<strategy>retract_along_tool_axis</strategy>");
-                    // The attachment check keeps a thickness of BorderAddition away from the
-                    // Geschiebe surface.
-                    writer.WriteLine(AddTab(3) + "<thickness>" + SetDecPunkt(BorderAddition) + "</thickness>");
-                    writer.WriteLine(AddTab(3) + "<tolerance>" + SetDecPunkt(GetCutTolerance(ref fB, 1)) + "</tolerance>");
-                    writer.WriteLine(AddTab(2) + "</gouge_check>");
-                }
-            }
+            // The attachment gouge check follows the main gouge check, as in the parallel-cut
+            // cycle.
+            AddAttachmentGougeCheck(writer, ref fB, ref W);
 
 
             writer.WriteLine(AddTab(2) + "<!-- general parameters -->");
